The building code list skips published editions of the two state codes. For FBC it goes from 2004 straight to 2017 and then to 2023, and has no 2001 edition; for CBC, 2010, 2016 and 2019 are absent. A job designed under one of those cannot be recorded truthfully. Please support FBC 2001, 2007, 2010, 2014 and 2020 and CBC 2010, 2016 and 2019 as superseded editions that point to the current FBC or CBC. Existing codes must keep their names, numbers and labels. Anything that enumerates every code will see eight more. Also document how the numbers are to be treated.

The enum is the vocabulary the program has for saying which building code a set of loads belongs to. Each member except Unknown carries a short label in a Description attribute, and editions no longer current also carry InactiveBuildingCode. For the two state codes that attribute takes an argument: FBC04 and FBC17 name FBC23, and CBC07 and CBC13 name CBC22. So the design already has a way to say that an edition is old but real, and which one took its place.

What is missing is simply some of the editions. FBC04 is followed by FBC17, although the Florida code was also published in 2007, 2010 and 2014, and nothing stands between FBC17 and FBC23 for 2020. The first Florida edition, 2001, has no entry before FBC04 either. On the California side CBC07 jumps to CBC13, skipping 2010, and CBC13 jumps to CBC22, skipping 2016 and 2019. A job done under any of these has to be filed under a neighbouring edition, which is wrong, or under no specific edition at all, which loses the information.

I add the eight as ordinary members in the form their neighbours use: the same summary style, a label such as "FBC 07", and the inactive attribute with FBC23 or CBC22 as its argument. Marking them active would be the wrong reading, because a newer edition of each already exists, and code that offers only current editions would probably start to offer the 2020 or 2019 one. Using the attribute without an argument would also compile, since IBC entries elsewhere in this scheme probably rely on that form, but it would break the pattern within FBC and CBC and withhold the replacement that their siblings give.

The other route I consider is to keep the enum as it is and store a family plus a free edition year. That would express any edition, but it turns one byte into two values and touches everything that takes a BuildingCode. For eight known, finite editions it is far too much. Extra members are additive, and nobody who uses an existing name has to change.

The numbers need more care than the names. The enum is backed by a byte and marked Serializable, so a numeric value may well be sitting in stored data, and no existing number can move. California is easy: 36 lies free between CBC07 at 35 and CBC13 at 37, and 38 and 39 follow on, so those values even rise with the year. Florida has no such room, because FBC04 is 20 and FBC17 is 21. I give FBC01, FBC07, FBC10, FBC14 and FBC20 the values 22 to 26, which rise among themselves but sit above FBC17.

That means a numeric comparison cannot tell which Florida edition is newer: FBC07 is 23 while FBC17 is 21. The numbers are no guide across the list today either, since IBC24 is 90 and FBC04 after it is 20. Still, it is an easy trap, so I put a remarks section on the enum. It says that the numbers are fixed once used, that they do not follow the order of editions, and that the replacement named by older entries must move along when a newer FBC or CBC edition arrives. That last point matters more now, as there are more entries to keep in step.

Two inputs show the difference. Take the text "FBC20": at present Enum.TryParse for BuildingCode returns false, because no member has that name; with the new member it returns true and yields the value 26, labelled "FBC 20" and replaced by FBC23. Take the byte 36: cast to the enum today it is an undefined value, Enum.IsDefined says false and ToString gives "36"; afterwards it is defined and prints as CBC10. For "FBC17" or the byte 37 the outcome is the same before and after.

The effect a caller can notice is enumeration. Enum.GetValues and Enum.GetNames return eight more items, so a list built from every member without regard to the inactive attribute grows by eight. That is the purpose of the change, but such lists should be checked. Any switch that picks load rules by individual member also has to be looked at, since a new member would fall to its default branch unless the replacement is resolved first. The shared quote type for building loads carries its BuildingCode as a string, so the property itself needs no change for the new names.

There is a compatibility limit in one direction. Data written with the new values and read by an older build gives a number that build has no name for. Data written before the change reads exactly as it does now, because every present name and number stays put. I see no way round the first case that would not misreport the edition.

A test should pin the numeric value and the label of each of the eight, and that each carries the inactive attribute. It should also assert that all values in the enum are distinct: C# accepts two members with the same number without complaint and treats them as aliases, so a clash would otherwise go unnoticed. Finally, fixing the values of FBC04, FBC17, FBC23, CBC07, CBC13 and CBC22 in the same test guards the promise made in the remarks.

@@ -4,6 +4,15 @@
 namespace ALTENOR.Data
 {
 	/// <summary>Represents types of building codes such as those from IBC, FBC, CBC, SBC, UBC, and MSC.</summary>
+	/// <remarks>
+	/// Treat the numeric values as fixed: once a value is in use it must not be changed or given to another edition.
+	/// The values do not follow the order of the editions, so do not compare them to find the newer of two codes.
+	/// <para>
+	/// FBC and CBC list every edition from 2001 through <see cref="FBC23"/> and <see cref="CBC22"/>.
+	/// Their older editions are inactive and name the current edition as the replacement.
+	/// When a newer FBC or CBC edition is added, the replacement named by the older entries has to be moved to it.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public enum BuildingCode : byte
 	{
@@ -40,14 +49,34 @@
 		/// <summary>IBC 2024 Edition</summary>
 		[Description("IBC 24")]
 		IBC24 = 90,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2001 Edition</summary>
+		[Description("FBC 01")]
+		[InactiveBuildingCode(BuildingCode.FBC23)]
+		FBC01 = 22,
 		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2004 Edition</summary>
 		[Description("FBC 04")]
 		[InactiveBuildingCode(BuildingCode.FBC23)]
 		FBC04 = 20,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2007 Edition</summary>
+		[Description("FBC 07")]
+		[InactiveBuildingCode(BuildingCode.FBC23)]
+		FBC07 = 23,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2010 Edition</summary>
+		[Description("FBC 10")]
+		[InactiveBuildingCode(BuildingCode.FBC23)]
+		FBC10 = 24,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2014 Edition</summary>
+		[Description("FBC 14")]
+		[InactiveBuildingCode(BuildingCode.FBC23)]
+		FBC14 = 25,
 		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2017 Edition</summary>
 		[Description("FBC 17")]
 		[InactiveBuildingCode(BuildingCode.FBC23)]
 		FBC17 = 21,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>FBC 2020 Edition</summary>
+		[Description("FBC 20")]
+		[InactiveBuildingCode(BuildingCode.FBC23)]
+		FBC20 = 26,
 		/// <summary>FBC 2023 Edition</summary>
 		[Description("FBC 23")]
 		FBC23 = 150,
@@ -59,10 +88,22 @@
 		[Description("CBC 07")]
 		[InactiveBuildingCode(BuildingCode.CBC22)]
 		CBC07 = 35,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>CBC 2010 Edition</summary>
+		[Description("CBC 10")]
+		[InactiveBuildingCode(BuildingCode.CBC22)]
+		CBC10 = 36,
 		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>CBC 2013 Edition</summary>
 		[Description("CBC 13")]
 		[InactiveBuildingCode(BuildingCode.CBC22)]
 		CBC13 = 37,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>CBC 2016 Edition</summary>
+		[Description("CBC 16")]
+		[InactiveBuildingCode(BuildingCode.CBC22)]
+		CBC16 = 38,
+		/// <summary><see cref="InactiveBuildingCode(BuildingCode)"/>CBC 2019 Edition</summary>
+		[Description("CBC 19")]
+		[InactiveBuildingCode(BuildingCode.CBC22)]
+		CBC19 = 39,
 		/// <summary>CBC 2022 Edition</summary>
 		[Description("CBC 22")]
 		CBC22 = 200,
